The multiplayer island is bare. Its flat top is 200 m across, the two spawns face each other 100 m apart, and the only object between them is a single crate at the centre. Every player is exposed from the moment they spawn and has nowhere to move to.

The level should give both teams cover: a chest-high shelter around each spawn, firing positions on the flanks and near the middle, and rocks tall enough to hide behind. The layout must be the same for each team. It must be built identically on every instance, and the island's existing setup must stay as it is.

Today the multiplayer level has a box collider for the island, centred at y -0.5 with size 200 by 1 by 200. Its top is therefore at y 0 and it spans -100 to 100 in x and z. It has one crate at (0, 1.5, 0) and a sea mesh underneath. The spawns are Transforms at (0, 1, -50) and (0, 1, 50), and the red one is turned 180 degrees about Y. Nothing stands between them except the crate. For a sniper game that means the whole match is played on an open plane.

What I want is a fixed cover layout that stays fair. The red spawn is the blue spawn mirrored through the origin: a 180-degree turn about the Y axis through the origin maps (x, z) to (-x, -z). So I only describe cover for the blue half and build every piece twice, once as given and once with x and z negated. This gives both teams the same shapes at the same distances and angles from their spawn, with no second table to keep in step by hand. Because every piece is an axis-aligned box, negating the centre is enough. A box turned 180 degrees about Y has the same footprint, so no rotation needs to be set on the pieces.

The data goes in two static readonly Vector3[,] tables, Walls and Rocks, placed at the top of the class next to Levels. Each row is the centre (only x and z are used) and the box's size. I considered one long list of Make calls inside BuildMulti, which is how the crate and island are done now. With around fourteen blue pieces and their mirrors, that would bury the layout in repeated five-line blocks, and each mirror would have to be typed by hand. The table keeps the layout readable as coordinates and makes the mirroring impossible to get wrong per piece.

The pieces are static: a BoxCollider and a Renderer, no Rigidbody. The existing crate has a Rigidbody with gravity off and drag 1, and it carries no NetworkView. Each instance simulates it on its own, so it can drift apart between players. Adding more objects like that would multiply the problem, and cover that moves when shot or pushed is not cover. Static boxes need no view IDs at all. Every instance builds them identically from the same tables, which fits how the scene already gives fixed IDs 1 and 2 so instances agree. I leave the crate as it is, since changing it is not what this is about.

I do not tag the pieces "Level". The island carries that tag, and something elsewhere probably looks the level up by tag, quite possibly expecting a single object. Tagging twenty-eight more boxes could make such a lookup return a rock instead of the island. The island keeps the tag alone, and its setup is untouched.

All pieces go under one parent named "Cover", made at Vector3.zero. Make sets the parent first and then localPosition, so with a parent at the origin and no rotation the local positions equal world positions. The tables can therefore be read directly in island coordinates. The parent also groups the hierarchy so the scene's hierarchy does not become a flat run of anonymous boxes. Children are named from the table and index, for example "WallBlue0" and "WallRed0", "RockBlue3" and "RockRed3". That keeps them distinguishable for anyone inspecting or finding them by name.

Each piece stands on the island's top. The top is at y 0, so the centre goes at half the piece's height. The y in the table's first vector is therefore ignored and written as 0. Take the first wall row: centre (0, 0, -46) and size (7, 1.2, 0.5). Blue gets a piece at (0, 0.6, -46) spanning x -3.5 to 3.5 and z -46.25 to -45.75. Red gets one at (0, 0.6, 46), which is 4 m in front of the red spawn at z 50 in the direction that spawn faces. Today the same stretch from z -50 to 50 along x 0 holds nothing but the crate.

The spawn bunker is three walls 1.2 m high: a front wall 4 m ahead and two side walls at x ±3.25, running from z -50 to -46, open behind. The player prefab's box collider is 1 by 2 by 1. Spawned at y 1, it occupies y 0 to 2, x -0.5 to 0.5 and z -50.5 to -49.5, so none of the walls intersect a freshly spawned player. At 1.2 m the walls are chest height on that 2 m box. Further out there are four more walls of the same height as firing positions. Two sit on the flanks at z -40 and two near the middle at z -12 and -10, plus seven rocks between 2 and 4 m high, which is at least the player's height. The biggest rocks are far out at x -70 and 75.

Every row has to stay within the island and on the blue half. I check each against the bounds. The rock at (-70, -55) with size (8, 4, 6) spans x -74 to -66 and z -58 to -52, well inside ±100. The rock at (75, -5) with depth 8 spans z -9 to -1, still below 0, so it and its mirror at (-75, 5) cannot touch. If a row crossed z 0, a piece and its mirror would overlap or even coincide; a row at (0, 0) would sit on top of the crate. I state that rule in the comment above the tables rather than enforcing it at run time. The tables are fixed data written alongside the comment, and an exception in scene building would be a worse failure than an overlapping box.

I also check that the pieces do not collide with each other. The blue wall at (18, -10) spans x 16 to 20, and the rock at (25, -18) starts at x 23.5. The rock at (8, -32), size 2, is far from the bunker, which ends at x 3.5 and z -45.75. The mid-field wall at (-15, -12) and the rock at (-45, -8) are 25 m apart.

The call goes in BuildMulti right after the crate, before the sea. Scene order otherwise stays as it is: ListPrefabs, prefabs, spawns, Game with its view ID 2, island, crate, then cover, then sea. Only the sea now comes after more objects, and nothing depends on the sea's position in the list as far as the builder itself goes. Since "reload" builds the multiplayer level too, a reload rebuilds the cover afresh along with the rest. The menu scene is unaffected, and Build's dispatch on the level name does not change. The comments about the spawns and about the island's top are extended to point at the bunkers and the cover standing on that top, so they stay true.

Nothing that callers see changes. Levels, MasterServerURL and Build keep their shape, and the host still assigns Scenes.Build and loads Levels[0] as before. The new tables and methods are private to the class. ListPrefabs gets no new fields, so no other file has to learn about cover. It is plain scene geometry, found by whatever finds colliders today.

A test should build "Multi" and pin down the following. There is one "Cover" object with twice as many children as there are table rows. Each red piece's position is exactly the negation of its blue twin in x and z, with the same y and the same collider size. Every piece's collider bottom is at y 0 and its footprint lies within -100 to 100 and on its own side of z 0. No piece has a Rigidbody or the "Level" tag. It should also check that building "reload" gives the same layout, and that the island is still the one object tagged "Level".

@@ -10,6 +10,36 @@
 {
 	public static readonly string[] Levels = { "Menu_Co", "Multi" };
 	public static string MasterServerURL;
+
+	// Cover on the island's blue half: each row is the centre (its x and z; the y is ignored) and then the
+	// box's size. BuildCover stands every piece on the island's top and mirrors it through the origin for
+	// the red half, as the red spawn mirrors the blue one. Rows must keep their whole depth below z 0 and
+	// stay clear of the crate at the origin, or a piece and its mirror overlap.
+	static readonly Vector3[,] Walls =
+	{
+		// The bunker around the blue spawn at (0, -50): a front wall 4 m ahead and a wall on each side,
+		// all 1.2 m high, chest height on the 2 m tall player, and open behind.
+		{ new Vector3(0, 0, -46), new Vector3(7, 1.2f, 0.5f) },
+		{ new Vector3(-3.25f, 0, -48), new Vector3(0.5f, 1.2f, 4) },
+		{ new Vector3(3.25f, 0, -48), new Vector3(0.5f, 1.2f, 4) },
+		// Firing positions out on the flanks and near the middle, facing the other team.
+		{ new Vector3(-30, 0, -40), new Vector3(5, 1.2f, 0.5f) },
+		{ new Vector3(30, 0, -40), new Vector3(5, 1.2f, 0.5f) },
+		{ new Vector3(-15, 0, -12), new Vector3(4, 1.2f, 0.5f) },
+		{ new Vector3(18, 0, -10), new Vector3(4, 1.2f, 0.5f) },
+	};
+
+	static readonly Vector3[,] Rocks =
+	{
+		// Taller than the player, to stand behind; the biggest sit far out on the flanks.
+		{ new Vector3(-20, 0, -25), new Vector3(4, 2.5f, 3) },
+		{ new Vector3(25, 0, -18), new Vector3(3, 2, 5) },
+		{ new Vector3(8, 0, -32), new Vector3(2, 2.5f, 2) },
+		{ new Vector3(-45, 0, -8), new Vector3(6, 3, 4) },
+		{ new Vector3(50, 0, -38), new Vector3(5, 2.5f, 3) },
+		{ new Vector3(-70, 0, -55), new Vector3(8, 4, 6) },
+		{ new Vector3(75, 0, -5), new Vector3(6, 3, 8) },
+	};
 
 	public static void Build(string level)
 	{
@@ -91,7 +121,8 @@
 		list.cross = Prefab(cross);
 		list.spawnBlueIsland = Make("SpawnBlueIsland", new Vector3(0, 1, -50)).transform;
 		// The spawns are 100 m apart across the origin and 1 m above the island; the red one is
-		// turned 180 degrees to face the blue.
+		// turned 180 degrees to face the blue. Each stands in a bunker of low walls (see Walls)
+		// that is open behind it.
 		list.spawnRedIsland = Make("SpawnRedIsland", new Vector3(0, 1, 50)).transform;
 		list.spawnRedIsland.localEulerAngles = new Vector3(0, 180, 0);
 
@@ -103,7 +134,7 @@
 		GameObject island = Make("Island", new Vector3(0, -0.5f, 0));
 		island.tag = "Level";
 		// Centred at y -0.5 with a height of 1, the island's top is at y 0, and it spans -100 to
-		// 100 in x and z.
+		// 100 in x and z; the cover built by BuildCover stands on that top.
 		Add<BoxCollider>(island).size = new Vector3(200, 1, 200);
 		Add<Renderer>(island);
 		GameObject crate = Make("Crate", new Vector3(0, 1.5f, 0));
@@ -113,6 +144,8 @@
 		body.drag = 1;
 		Add<BoxCollider>(crate);
 		Add<Renderer>(crate);
+
+		BuildCover();
 
 		GameObject sea = Make("Sea", new Vector3(0, -1, 0));
 		Mesh mesh = new Mesh { name = "Sea", vertices = new Vector3[21 * 21] };
@@ -127,6 +160,36 @@
 		Add<MeshCollider>(sea).sharedMesh = mesh;
 		Add<CrumpleMesh>(sea).scale = 0.5f;
 		Add<Renderer>(sea);
+	}
+
+	// The cover is static: boxes with a collider and no Rigidbody, so unlike the crate they never move
+	// and no instance has anything to keep in step; every instance builds them the same from the tables.
+	// They are not tagged "Level", which stays on the island alone.
+	static void BuildCover()
+	{
+		// With the parent at the origin, the pieces' local positions are their world positions.
+		Transform cover = Make("Cover", Vector3.zero).transform;
+		Pieces("Wall", Walls, cover);
+		Pieces("Rock", Rocks, cover);
+	}
+
+	// Each row gives one piece on the blue half and its mirror through the origin on the red half, both
+	// standing on the island's top at y 0, so the centre is half the height up.
+	static void Pieces(string name, Vector3[,] table, Transform parent)
+	{
+		for (int i = 0; i < table.GetLength(0); i++)
+		{
+			Vector3 at = table[i, 0], size = table[i, 1];
+			Piece(name + "Blue" + i, new Vector3(at.x, size.y / 2, at.z), size, parent);
+			Piece(name + "Red" + i, new Vector3(-at.x, size.y / 2, -at.z), size, parent);
+		}
+	}
+
+	static void Piece(string name, Vector3 position, Vector3 size, Transform parent)
+	{
+		GameObject piece = Make(name, position, parent);
+		Add<BoxCollider>(piece).size = size;
+		Add<Renderer>(piece);
 	}
 
 	static GameObject PlayerPrefab()
